The level shortcuts (hold L, press 0 or 1) can start a fading load again while one is already fading. Each extra press restarts the fade, resets the cumulative time again and queues another scene load. Pressing 1 during a fade to scene 0 can leave the game in a confused state, and the result depends on what survives the scene switch. Once a fading load has begun, it should be the only one, and later shortcut presses should be ignored until it finishes. The two shortcuts also repeat the same branching, which should exist only once.

Today `Update` handles the two level shortcuts in two nearly identical branches. Each branch looks up `OVR_ScreenFadeOut` again. If that component exists or the loaded VR device is "OpenVR", the branch starts `LoadLevelSequence` with 0 or 11. Otherwise it zeroes `DataManager_CurrentLevelStats.finalCumulativeTime` and calls `SceneManager.LoadScene` directly. Nothing records that a sequence is already running. The coroutine waits at least `ovr_ScreenFadeOut.fadeTime` seconds, and two more when OpenVR is loaded. For that whole span every further `GetKeyDown` on 0 or 1 passes straight through and starts another coroutine.

Here is an example. With an OVR fade present, holding L and pressing 0 at time zero starts a sequence that loads scene 0 after `fadeTime`. Pressing 0 again halfway through calls `StartFadeOut` a second time and starts a second wait. It also leads to a second zeroing of the cumulative time and a second `LoadScene(0)` later. Pressing 1 halfway through instead races a load of scene 11 against the pending load of scene 0. If this component is destroyed with the scene, the second coroutine probably dies and the press is silently lost. If it survives the switch, the player lands in scene 0 and is then pulled into scene 11 shortly after. Neither outcome is what a single intended shortcut should produce. When OpenVR is loaded, `SteamVR_Fade.View` is also triggered once per overlapping coroutine.

What I want is a single in-flight fading load. I'll add a private `isLoadingLevel` flag. It is set right before `StartCoroutine(LoadLevelSequence(...))` and checked at the start of the request. If a fading load is under way, the request returns immediately, so neither the fade lookup nor any scene call happens. The first request wins, and later presses do nothing until it completes.

The duplicated branching is the natural place for that check. If I left both branches in `Update`, the guard would have to be written twice and kept in sync. So I'll move the lookup-then-fade-or-load logic into one private `RequestLevelLoad(int levelToLoad)`. `Update` then calls it with 0 for the 0 key and 11 for the 1 key. The scene numbers, the keys and the `else if` ordering between them stay exactly as they are. So does the comment about refreshing the fade reference at the key press, which moves with the lookup. Pressing 0 and 1 in the same frame still loads only scene 0.

I considered guarding inside `LoadLevelSequence` itself, with an early `yield break` when already running. That would stop the second load, but `Update` would still have overwritten `ovr_ScreenFadeOut` with a fresh lookup. The running coroutine reads that field only before its wait, but it is still better not to touch it at all once a load has started. Checking before the lookup avoids that. I also considered `StopAllCoroutines` and restarting with the newest request, letting the last press win. That would cut a fade that is already halfway to black and start over, and the reset would still happen more than once. Ignoring later presses is simpler and matches what the player most likely meant.

The direct branch, with no OVR component and no OpenVR, does not set the flag. `LoadScene` there is called in the same frame as the key press, and `Update` runs once per frame. No second request can sneak in before the switch is requested. Setting the flag there would only create a case where it needs clearing with no coroutine to clear it.

Clearing the flag needs care. If the component is destroyed with the old scene, the new scene brings a fresh instance whose field starts false, and nothing else matters. If it is probably kept alive across scenes somewhere, a flag left true would disable the shortcuts forever. So the coroutine clears `isLoadingLevel` right after it calls `LoadScene(levelToLoad)`. A non-async `LoadScene` takes effect on the following frame. Coroutines resuming from `WaitForSeconds` run after this frame's `Update`, so no shortcut can be processed between clearing the flag and the switch. I'll note that in a comment next to the assignment.

Other edge cases stay as they are. If `ovr_ScreenFadeOut` is null but OpenVR is loaded, the coroutine skips the OVR wait and only runs the SteamVR part, exactly as before. The Escape handling sits between the shortcut block and the coroutine and is untouched. Escape still quits during a fade, which is intended, since quitting should never be blocked by a pending load. `finalCumulativeTime` is still zeroed immediately before every `LoadScene` call. With the guard it is zeroed once per fading load rather than once per press. `Start` is unchanged.

The header comment describes the shortcut behaviour, so it gains a sentence saying that only one fading load runs at a time and that presses during it are ignored. The remaining header text stays true. The new field gets a short comment too. No public names change. The component is still created in tests by `Make<GameFlow_RestartGame>("Restart")`, which needs nothing beyond a parameterless MonoBehaviour, and that still holds.

A test should pin down two cases. First, two requests during one fading load produce a single sequence and a single scene load. Second, a request for 11 during a fade to 0 leaves 0 as the only load. Since `RequestLevelLoad` is private, the test would probably have to simulate input or reach the method by reflection. A third case worth checking is that the no-fade path still loads on the very first press and sets no flag.

@@ -1,6 +1,7 @@
 /*
  * Keyboard shortcuts for loading scenes and exiting. Holding L and pressing 0 or 1 loads build
  * scene 0 or 11, fading first when an OVR fade component exists or the loaded VR device is OpenVR.
+ * Only one fading load runs at a time; shortcut presses made while it is fading are ignored.
  * Holding Escape exits. Every scene-loading path sets finalCumulativeTime to zero just before
  * loading, so the cumulative time starts over.
  */
@@ -11,6 +12,8 @@
 public class GameFlow_RestartGame : MonoBehaviour
 {
     OVR_ScreenFadeOut ovr_ScreenFadeOut;
+    // True while a fading load sequence is running, so further shortcut presses are ignored.
+    bool isLoadingLevel = false;
     
     void Start()
     {
@@ -23,31 +26,11 @@
         {
             if ( Input.GetKeyDown("0") )
             {
-                // Looked up again at the key press so the coroutine uses the fade object that
-                // exists in the current scene.
-                ovr_ScreenFadeOut = FindObjectOfType<OVR_ScreenFadeOut>();
-                if( ovr_ScreenFadeOut != null || UnityEngine.VR.VRSettings.loadedDeviceName == "OpenVR" )
-                {
-                    StartCoroutine(LoadLevelSequence(0));
-                }
-                else
-                {
-                    DataManager_CurrentLevelStats.finalCumulativeTime = 0.0f;
-                    UnityEngine.SceneManagement.SceneManager.LoadScene(0);
-                }
+                RequestLevelLoad(0);
             }
             else if( Input.GetKeyDown("1") )
             {
-                ovr_ScreenFadeOut = FindObjectOfType<OVR_ScreenFadeOut>();
-                if( ovr_ScreenFadeOut != null || UnityEngine.VR.VRSettings.loadedDeviceName == "OpenVR" )
-                {
-                    StartCoroutine(LoadLevelSequence(11));
-                }
-                else
-                {
-                    DataManager_CurrentLevelStats.finalCumulativeTime = 0.0f;
-                    UnityEngine.SceneManagement.SceneManager.LoadScene(11);
-                }
+                RequestLevelLoad(11);
             }
         }
 
@@ -65,6 +48,30 @@
                 PlayerPrefs.Save();
                 Process.GetCurrentProcess().Kill();
             }
+        }
+    }
+
+    // Loads the given build scene, fading first when a fade is available. Requests made while a
+    // fading load is already under way are ignored, so the fade and the time reset happen once.
+    void RequestLevelLoad( int levelToLoad )
+    {
+        if ( isLoadingLevel )
+        {
+            return;
+        }
+
+        // Looked up again at the key press so the coroutine uses the fade object that
+        // exists in the current scene.
+        ovr_ScreenFadeOut = FindObjectOfType<OVR_ScreenFadeOut>();
+        if( ovr_ScreenFadeOut != null || UnityEngine.VR.VRSettings.loadedDeviceName == "OpenVR" )
+        {
+            isLoadingLevel = true;
+            StartCoroutine(LoadLevelSequence(levelToLoad));
+        }
+        else
+        {
+            DataManager_CurrentLevelStats.finalCumulativeTime = 0.0f;
+            UnityEngine.SceneManagement.SceneManager.LoadScene(levelToLoad);
         }
     }
 
@@ -86,5 +93,8 @@
         }
         DataManager_CurrentLevelStats.finalCumulativeTime = 0.0f;
         UnityEngine.SceneManagement.SceneManager.LoadScene(levelToLoad);
+        // The scene switch takes effect on the next frame; clearing the flag here lets a
+        // component that survives the switch accept shortcuts again.
+        isLoadingLevel = false;
     }
 }
